When a pool with a hard cap is fully checked out, a caller that has to wait sleeps for a fixed half second between attempts. A connection that comes back a moment later stays unused for the rest of that sleep, or goes to a caller who arrives afterwards, so the one who waited longest can keep losing until it times out. Waiting callers should get a connection as soon as one is usable, in order of arrival. Connection timeouts, their exception, the unlimited wait at a timeout of zero and reuse within a transaction must keep working.

The wait in AcquireConnection is a poll. Each round takes the pool lock, looks for a connection enlisted in the caller's transaction, then an idle one, then opens a new one if the size rules allow. If all of that fails and no abandoned connection can be reclaimed, the thread calls Thread.Sleep( 500 ) and adds 500 to waited. Nothing that happens in the pool can cut the sleep short, because StoreConnection has no idea that anyone is waiting.

That has two costs. The first is latency: a short query frees its connection in a few milliseconds, but the waiting thread notices only at the end of its step. The second is order. The pool keeps no record of who is waiting, so any thread that enters while the sleeper is asleep takes the idle connection. Under steady load the sleeper can lose every round and finally get the timeout exception although connections have been coming back all along.

Take a hard-capped pool with a maximum of 1 and a timeout of 15 s. A holds the connection, and B tries at 0 ms, fails and sleeps. A returns it at 20 ms. If C calls at 30 ms, C gets it at once, and B wakes at about 500 ms to find nothing if C still holds it. Without C, B still gets the connection only at about 500 ms. With the new code B is recorded as waiting and is woken at 20 ms; if C arrives before B has picked the connection up, C lines up behind B.

The smallest remedy would be a shorter sleep, but that only trades latency for lock traffic and leaves the order as random as before. Another is to wait on the pool's own monitor and pulse it on return. That fixes latency, but a pulsed thread must compete for the lock again, so a newcomer can still slip in, and restricting the connection to the oldest waiter would mean waking everyone each time. I prefer a list of waiters in arrival order, each with its own small monitor, so that the pool can wake exactly the caller whose turn it is.

The rule is simple: a caller may take an idle connection or open a new one only if nobody is waiting or it is itself first in the list. A caller without an entry that finds the list non-empty gets nothing and joins the end. The enlistment lookup stays ahead of that rule. A connection parked for a transaction is of use only to callers in that transaction, so making them queue for it would gain nobody anything and could stall a transaction on its own connection.

Wake-ups belong where the state changes. In StoreConnection there are three such points: parking an enlisted connection wakes the waiters with an equal transaction, destroying one wakes the first waiter because there is room under the cap, and adding one to the idle store wakes the first waiter too. I signal right after totalConnections goes down and before Destroy, so a throwing Destroy cannot swallow the wake-up. Signalling early is safe because the caller holds the pool lock, and the woken thread needs that lock before it can look. Prune and ClearPool also lower the total, so they signal as well.

Lost wake-ups are the main thing to get right. Each waiter keeps a flag that is set by a signal and checked before blocking, so a signal that arrives between joining the list and starting to wait makes the wait return immediately. Two connections can also come back before the first waiter runs, in which case both signals land on the same entry. To cover that, leaving the list always wakes the new first waiter, who then tries for itself and goes back to waiting if there is nothing.

Leaving must happen on every path: success, timeout, an open that throws, or an interrupt during the wait. So the loop goes inside a try with a finally that removes the entry. If an open fails for the first waiter, its exception reaches its own caller as it does now, and the next waiter gets its chance instead of being stuck behind a dead entry.

I keep 500 ms as the upper bound of a single wait rather than blocking for the whole timeout. Abandoned connections are detected by looking for dead owners, and nothing announces that an owner has been collected, so a waiter has to come back periodically and try the reclaim. The bound also covers any route by which a connection becomes usable without going through the signalling points. I believe a finished transaction hands its connection back through the pool's return or restore methods, but that should be checked in the enlistment code; at worst such a case waits as long as it does today.

The timeout needs a different measure, since a woken round no longer lasts 500 ms and adding a constant would make callers time out too early. Each waiter has a Stopwatch that runs only while it is blocked. Today a 15 s timeout means thirty sleeps and an exception on the next failed attempt; with the new code the exception comes on the first failed attempt once 15000 ms of waiting have been measured. The last wait is shortened to what remains. Every round still tries before it checks the clock, so a connection that appears at the last moment is handed out. A timeout of 0 still skips the check entirely.

The isExhausted flag gets a clearer meaning along the way. Now every attempt clears it, so one caller's success hides the fact that others are still waiting, and Prune, which returns early while it is set, may then shrink the pool under them. Tying the flag to the list, set on joining and recalculated on leaving, makes it true exactly while somebody waits. It ends up false after a lone caller times out, as it does now, because today it is cleared at the start of the attempt that throws.

Strict order has one price I want to check. If a subclass's TakeIdleConnection could return null at the cap although idle connections exist, because none matches the first waiter's state record, the callers behind it would be held up too. ContextMatchingConnectionPool compares totalConnections with the maximum, so it probably declines a mismatch only while there is still room to open a new connection, and then the first waiter never gets stuck that way. It is worth confirming when this goes in.

For callers the contract is unchanged. ConnectionPoolManager still calls AcquireConnection with a transaction and a state record and gets a connection owned by the pool in the interim, listed as active and with its checkout count raised. The lock order is always pool first, then waiter, and a blocked waiter holds only its own monitor, which the wait releases, so no cycle arises from the new lock. Pools without HardCap open past the maximum as before and so never build up a list.

Tests should use a maximum of 1 with HardCap. One returns the connection shortly after a second thread starts waiting and checks that it is served well under 500 ms. Another starts two waiters in a known order and checks that they are served in that order, with a late third caller coming last. A third checks that a timeout still throws the same exception and that the next waiter is served afterwards. A fourth parks a connection for a transaction and checks that a waiter in that transaction gets it even when it is not first.

@@ -2,14 +2,17 @@
  * Pools database connections for one pair of connection-string options and identity, and leaves
  * the storage of idle connections to a subclass through its abstract hooks. AcquireConnection
  * first looks for a connection already enlisted in the caller's transaction, then for an idle one,
- * then opens a new one; if all of these fail, it waits in 500 ms steps until the timeout.
+ * then opens a new one; if all of these fail, it joins a list of waiters that are served in
+ * order of arrival and woken as soon as a connection or room for one becomes available.
  * Connections that come back pass through StoreConnection, which parks them in the enlistment
  * pool, keeps them as idle, or destroys them. Prune runs from the manager's timer and drops
  * expired idle connections, and connections whose owner has been collected are reclaimed.
- * totalConnections, activeConnections and snapshot are guarded by a lock on the pool instance.
+ * totalConnections, activeConnections, waiters and snapshot are guarded by a lock on the pool
+ * instance. A waiter's own lock is only ever taken after the pool lock, never before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Transactions;
 using Database.Common;
@@ -26,8 +29,8 @@
         /// </summary>
         protected int totalConnections;
         /// <summary>
-        /// Set when an acquire attempt finds nothing to hand out, and cleared at the start of every
-        /// attempt. Prune returns early while it is set, so it does not shrink a pool that callers
+        /// Set when an acquire attempt finds nothing to hand out, and cleared when the last waiting
+        /// caller has left. Prune returns early while it is set, so it does not shrink a pool that callers
         /// are waiting on.
         /// </summary>
         protected bool isExhausted;
@@ -47,6 +50,16 @@
         /// CopyConnections always fits.
         /// </summary>
         private PooledConnection[] snapshot;
+        /// <summary>
+        /// Upper bound in milliseconds for one wait. Nothing signals that the owner of a connection
+        /// has been collected, so waiters come back this often to look for abandoned connections.
+        /// </summary>
+        private const int MaxWaitSlice = 500;
+        /// <summary>
+        /// Callers blocked in AcquireConnection, in order of arrival. Only the first one may take
+        /// an idle connection or open a new one.
+        /// </summary>
+        private readonly List<PendingAcquire> waiters;
         /// <summary>
         /// Set by ConnectionPoolManager.CreatePool from GetPoolIdentity.
         /// </summary>
@@ -79,6 +92,7 @@
             this.transactionConnections = new EnlistmentPool(this);
             this.activeConnections = new List<PooledConnection>( this.GetMaxPoolSize() );
             this.snapshot = new PooledConnection[this.GetMaxPoolSize()];
+            this.waiters = new List<PendingAcquire>();
         }
 
         /// <summary>
@@ -138,6 +152,8 @@
                     // decreases it.
                     this.RemoveConnection( expired );
                     this.totalConnections--;
+                    // A caller may have started to wait after isExhausted was read above.
+                    this.SignalFirstWaiter();
                     this.counters.PooledConnectionsCounter.Decrement();
                     try
                     {
@@ -184,63 +200,61 @@
         }
 
         /// <summary>
-        /// waited and timeout are in milliseconds. A timeout of 0 never throws, so the caller waits
-        /// until a connection frees up. Example: a 15 s timeout gives 15000 ms; after 30 failed
-        /// rounds of 500 ms, the next failed attempt throws. A round in which an abandoned
-        /// connection was reclaimed retries at once, without sleeping or adding to waited.
+        /// timeout is in milliseconds, and only time spent blocked counts against it. A timeout of
+        /// 0 never throws, so the caller waits until a connection frees up. Example: a 15 s timeout
+        /// gives 15000 ms; the first failed attempt after that much waiting throws. A round in
+        /// which an abandoned connection was reclaimed retries at once, without waiting.
         /// </summary>
         internal PooledConnection AcquireConnection(Transaction transaction, CloneableRecord stateRecord)
         {
             PooledConnection connection = null;
-            int waited = 0;
+            PendingAcquire waiter = null;
             int timeout = this.GetWaitTimeout() * 1000;
-            while (connection == null)
-            {
-                lock (this)
-                {
-                    this.isExhausted = false;
-                    if (transaction != null)
-                    {
-                        // A connection parked for this transaction was counted as pooled when it
-                        // was stored, so the counter decreases when it is taken.
-                        connection = this.transactionConnections.TakeEnlistment( transaction );
+            try
+            {
+                while (connection == null)
+                {
+                    lock (this)
+                    {
+                        connection = this.TakeOrOpenConnection( transaction, stateRecord, waiter );
                         if (connection != null)
                         {
-                            this.counters.PooledConnectionsCounter.Decrement();
-                        }
-                    }
-                    if (connection == null)
-                    {
-                        connection = this.TakeIdleConnection( stateRecord );
-                    }
-                    // The pool may grow past the maximum size unless the behavior is HardCap.
-                    if (connection == null && (this.totalConnections < this.GetMaxPoolSize() ||
-                                               this.GetMaxPoolSizeBehavior() != CommonMaxPoolSizeBehavior.HardCap))
-                    {
-                        connection = this.AddNewConnection();
-                    }
-                    if (connection == null)
-                    {
-                        if (timeout > 0 && waited >= timeout)
+                            // The pool is the interim owner, so FindAbandonedConnection sees a live
+                            // owner until the manager sets the real caller as owner.
+                            connection.SetOwner( this );
+                            this.activeConnections.Add( connection );
+                        }
+                        else if (waiter == null)
+                        {
+                            waiter = new PendingAcquire( transaction );
+                            this.waiters.Add( waiter );
+                            this.isExhausted = true;
+                        }
+                        else if (timeout > 0 && waiter.GetWaitedMilliseconds() >= timeout)
                         {
                             throw ExceptionFactory.CreateConnectionPoolTimeout();
                         }
-                        this.isExhausted = true;
-                    }
-                    if (connection != null)
-                    {
-                        // The pool is the interim owner, so FindAbandonedConnection sees a live
-                        // owner until the manager sets the real caller as owner.
-                        connection.SetOwner( this );
-                        this.activeConnections.Add( connection );
-                    }
-                }
-                // Runs outside the lock block; a successful reclaim skips the sleep and the loop
-                // tries again.
-                if (connection == null && !this.ReclaimAbandonedConnections())
-                {
-                    Thread.Sleep( 500 );
-                    waited += 500;
+                    }
+                    // Runs outside the lock block; a successful reclaim skips the wait and the loop
+                    // tries again.
+                    if (connection == null && !this.ReclaimAbandonedConnections())
+                    {
+                        int slice = MaxWaitSlice;
+                        if (timeout > 0)
+                        {
+                            slice = (int)Math.Min( (long)MaxWaitSlice, timeout - waiter.GetWaitedMilliseconds() );
+                        }
+                        waiter.Wait( slice );
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached on a timeout or a failed open, so that a caller that gave up never
+                // blocks the ones behind it.
+                if (waiter != null)
+                {
+                    this.RemoveWaiter( waiter );
                 }
             }
             // Counts checkouts over the lifetime of the connection.
@@ -310,6 +324,9 @@
                 }
                 num = this.CopyConnections( this.snapshot );
                 this.ClearConnections();
+                // The connections destroyed below leave room for new ones. The waiter cannot look
+                // before this lock is released, so the counts are settled by then.
+                this.SignalFirstWaiter();
                 for (int i = 0; i < num; i++)
                 {
                     this.totalConnections--;
@@ -402,15 +419,19 @@
         /// </summary>
         private bool StoreConnection(PooledConnection connection)
         {
-            if (connection.GetTransaction() != null)
-            {
-                this.transactionConnections.AddEnlistment( connection.GetTransaction(), connection );
+            Transaction transaction = connection.GetTransaction();
+            if (transaction != null)
+            {
+                this.transactionConnections.AddEnlistment( transaction, connection );
+                this.SignalTransactionWaiters( transaction );
             }
             else
             {
                 if (connection.IsPendingRemoval() || this.GetConnectionCount() >= this.GetMaxPoolSize())
                 {
                     this.totalConnections--;
+                    // Signaled before Destroy, so that a failure on close cannot hide the free room.
+                    this.SignalFirstWaiter();
                     connection.Destroy();
                     if (!connection.IsRecyclable() || this.totalConnections >= this.GetMinPoolSize())
                     {
@@ -419,6 +440,7 @@
                     connection = this.AddNewConnection();
                 }
                 this.AddConnection( connection );
+                this.SignalFirstWaiter();
             }
             connection.SetPool( this );
             return true;
@@ -438,6 +460,81 @@
                     PooledConnection connection = this.manager.OpenNewConnection( this.options, this.identity );
                     this.totalConnections++;
                     this.RestoreConnection( connection );
+                }
+            }
+        }
+
+        /// <summary>
+        /// One acquire attempt; the caller holds the pool lock. waiter is null until the caller has
+        /// joined the list. Returns null when there is nothing to hand out or when others are
+        /// first in line.
+        /// </summary>
+        private PooledConnection TakeOrOpenConnection(Transaction transaction, CloneableRecord stateRecord, PendingAcquire waiter)
+        {
+            PooledConnection connection = null;
+            if (transaction != null)
+            {
+                // Only callers in this transaction can use a connection parked for it, so they do
+                // not have to wait their turn. It was counted as pooled when it was stored, so the
+                // counter decreases when it is taken.
+                connection = this.transactionConnections.TakeEnlistment( transaction );
+                if (connection != null)
+                {
+                    this.counters.PooledConnectionsCounter.Decrement();
+                    return connection;
+                }
+            }
+            if (this.waiters.Count > 0 && this.waiters[0] != waiter)
+            {
+                return null;
+            }
+            connection = this.TakeIdleConnection( stateRecord );
+            // The pool may grow past the maximum size unless the behavior is HardCap.
+            if (connection == null && (this.totalConnections < this.GetMaxPoolSize() ||
+                                       this.GetMaxPoolSizeBehavior() != CommonMaxPoolSizeBehavior.HardCap))
+            {
+                connection = this.AddNewConnection();
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Wakes the new first waiter every time. Two connections may have come back while the
+        /// leaving caller was first, and both signals went to it.
+        /// </summary>
+        private void RemoveWaiter(PendingAcquire waiter)
+        {
+            lock (this)
+            {
+                this.waiters.Remove( waiter );
+                this.isExhausted = this.waiters.Count > 0;
+                this.SignalFirstWaiter();
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the pool lock. Called whenever an idle connection was added or
+        /// totalConnections went down.
+        /// </summary>
+        private void SignalFirstWaiter()
+        {
+            if (this.waiters.Count > 0)
+            {
+                this.waiters[0].Signal();
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the pool lock. Wakes the waiters that can use a connection parked for
+        /// the transaction, wherever they stand in the list.
+        /// </summary>
+        private void SignalTransactionWaiters(Transaction transaction)
+        {
+            foreach (PendingAcquire waiter in this.waiters)
+            {
+                if (transaction.Equals( waiter.GetTransaction() ))
+                {
+                    waiter.Signal();
                 }
             }
         }
@@ -502,5 +599,66 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One caller waiting in AcquireConnection. It blocks on its own monitor, so the pool can
+        /// wake exactly the caller whose turn it is.
+        /// </summary>
+        private sealed class PendingAcquire
+        {
+            private readonly Transaction transaction;
+            private readonly Stopwatch waited = new Stopwatch();
+            /// <summary>
+            /// Remembers a signal that arrives while the caller is not blocked.
+            /// </summary>
+            private bool signaled;
+
+            internal PendingAcquire(Transaction transaction)
+            {
+                this.transaction = transaction;
+            }
+
+            internal Transaction GetTransaction()
+            {
+                return this.transaction;
+            }
+
+            internal long GetWaitedMilliseconds()
+            {
+                return this.waited.ElapsedMilliseconds;
+            }
+
+            internal void Signal()
+            {
+                lock (this)
+                {
+                    this.signaled = true;
+                    Monitor.Pulse( this );
+                }
+            }
+
+            /// <summary>
+            /// Returns after a signal or after the given time; the caller tries again either way.
+            /// </summary>
+            internal void Wait(int milliseconds)
+            {
+                lock (this)
+                {
+                    if (!this.signaled)
+                    {
+                        this.waited.Start();
+                        try
+                        {
+                            Monitor.Wait( this, milliseconds );
+                        }
+                        finally
+                        {
+                            this.waited.Stop();
+                        }
+                    }
+                    this.signaled = false;
+                }
+            }
+        }
     }
 }
